Every action added to a transaction may be absorbed into the one before it, and the code building the transaction has no say in that. Someone who needs each action to stay a separate step, for instance because they hold on to it and look at it afterwards, cannot get that. Let the creator of a transaction choose to keep added actions separate. Transactions created with just a name must behave as they do today.

A transaction takes only a name when it is created, and from then on merging is decided entirely by the actions. In tryMergeAction, whenever the list has an entry, the last one is cast to IMergableSystemAction and asked through CanMerge whether it takes the newcomer. If it agrees, the newcomer never gets its own place in the list. That is a sensible default for a run of small changes to the same thing, but the person assembling the transaction may know better than the actions do.

The case that matters is a caller that keeps a reference to an action it has added. The import code, for example, passes its add action along next to the transaction while it builds up further changes. If such an action were absorbed, the transaction would run the absorbing action and not the object the caller is holding, so anything that object records when it runs would probably stay unset. Whether any current action type gets caught by this still has to be checked in the CanMerge implementations; the point is that the caller cannot rule it out.

I want the choice made once, at construction, and fixed for the life of the transaction. A settable property would let the answer change halfway through, and the contents would then depend on when it was flipped. A flag on each add would have to be repeated at every call, and helpers that are merely handed the transaction would need to know about it. So I add a second constructor with a mergeActions argument and let the existing one delegate to it with true. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies already compiled against it.

The flag belongs in tryMergeAction, in front of the Count test. Take two actions A and B where A would accept B. Today, adding both leaves one entry, A, with B folded in. With only a name given, mergeActions is true, the condition reduces to the Count test, and the result is the same single entry. With false, the condition fails before A is even asked, the method reports that nothing was merged, and the list ends up as A then B. For the very first action both settings agree, since a Count of 0 already fails the test. Two actions that would not merge anyway also come out the same either way.

The comment at the top of the source describes the offer to the last action as depending only on that action, so it needs a sentence about the new choice. Tests should use a mergeable action that accepts everything: with merging off, two adds give two entries in the order they were added, and CanMerge is never called; with the name-only constructor, the same two adds still give one. A third test could execute the separate pair and confirm that the second object itself runs.

@@ -1,7 +1,8 @@
 /*
  * Groups ISystemAction objects into one unit that runs and reverts as a whole. AddAction first
  * offers each new action to the last added one, if that one is an IMergableSystemAction that
- * accepts it. Otherwise it seals the last action and appends the new one. Execute runs the list
+ * accepts it. Otherwise it seals the last action and appends the new one. A transaction created
+ * with merging turned off skips that offer and always appends. Execute runs the list
  * front to back and Undo runs it back to front. When a step throws, the steps already done are
  * reversed in the opposite direction, and a failure during that reversal becomes a
  * RollbackFailedException carrying both errors. Actions can only be added before a successful
@@ -33,14 +34,35 @@
 		/// Execute, Undo and Actions all treat null as an empty list.
 		/// </summary>
 		private List<ISystemAction> mActions;
-
-		/// <summary>
-		/// Initializes a new instance of the TransactionAction class.
+		/// <summary>
+		/// When false, no added action is ever offered to the one before it, so each keeps its own
+		/// entry in the list.
+		/// </summary>
+		private bool mMergeActions;
+
+		/// <summary>
+		/// Initializes a new instance of the TransactionAction class that merges added actions
+		/// where the previous action accepts them.
 		/// </summary>
 		/// <param name="name">The name of the transaction.</param>
 		public TransactionAction(string name)
+			: this(name, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TransactionAction class.
+		/// </summary>
+		/// <param name="name">The name of the transaction.</param>
+		/// <param name="mergeActions">
+		/// True to let an added action be merged into the previous one if that one accepts it.
+		/// False to keep every added action as a separate step, for instance when the caller holds
+		/// on to an action and needs that very object to be executed.
+		/// </param>
+		public TransactionAction(string name, bool mergeActions)
 		{
 			mName = name;
+			mMergeActions = mergeActions;
 		}
 
 		/// <summary>
@@ -114,7 +136,7 @@
 		/// </summary>
 		private bool tryMergeAction(ISystemAction actionToMerge)
 		{
-			if (mActions.Count > 0)
+			if (mMergeActions && mActions.Count > 0)
 			{
 				IMergableSystemAction lastAction = mActions[mActions.Count - 1] as IMergableSystemAction;
 				if (lastAction != null && lastAction.CanMerge(actionToMerge))
